The navigation and menu tests stop short of what their comments claim. The continue-button check passes even if clicking continue leaves the underline on, because the mouse-exit message has already hidden it. The paging test never looks at the middle page, and never checks where the removal scenario ends up. The third Escape press is not asserted. The left navigation collider is never clicked outside the cooldown. Arrows are only ever hidden, never shown again. Each described behaviour should be checked in a way that can actually fail, so regressions in these components are caught.

The continue button is the clearest weakness. The test hovers, asserts the underline is active, sends OnMouseExit and then clicks. After that it asserts (false, false) for the canvas and the underline, under a comment saying continue "closes the menu and clears the underline". By the time of the click, though, the exit message has probably hidden the underline already. So the underline half of that tuple tells us nothing about the click. If OnPointerClick stopped touching the underline, the test would still pass. The fix is to make the exit its own checked step, asserting false right after OnMouseExit. Then hover again, assert the underline is back, and click while it is still shown. Now only the click can turn it off, and the existing tuple assertion starts to mean what its comment says.

In the same test, the comment says a third Escape "opens it again for the continue button", but nothing asserts it. I add Assert.True(canvas.activeSelf) right after that Escape. If the toggle ever got out of step, the later failure would otherwise show up as a confusing continue-button assertion rather than at the Escape that caused it.

The paging test checks the first page and the last page but never the middle. After the first accepted forward press, the offset is one. With eight items, item 7 is still off screen, so forward should stay shown. The offset is above zero, so back should be shown too. The existing assertions show (true, false) at the start and (false, true) at the end. A middle state of (true, true) follows from the same rules and is the case most likely to break if one of the visibility conditions were written against the wrong bound. I assert it after the first shift.

On the way back, the test presses back, waits 0.3 s, presses back again, and only then checks the first page. The final result of items.Take(6) already implies that both back presses were accepted. The first back comes right after a forward press with no wait in between, so back's cooldown is evidently separate. That means the state after the first back is known: the middle page again, items 1 through 6, with both buttons shown. Asserting it there pins down the single backward step, not just the two-step round trip.

The removal scenario ends with Assert.False(Forward.activeSelf) and nothing else. After items[7] and items[6] are removed, six items remain, and the final back press lands on offset zero. That holds whether the manager clamps the offset during removal and the press does nothing, or the press moves from one to zero. Either way the slots must hold items 0 to 5, and neither button is needed. I replace the lone forward check with a slot check plus a (false, false) tuple. That keeps the forward assertion and adds back and the contents, so nothing is loosened.

In the camera test, the first check is (true, "") for sound.isPlaying and the dialogue text after the click. Playing is only meaningful if the source was not playing beforehand. A fresh AudioSource from Add<AudioSource>() is probably idle, so asserting false before the click is cheap and turns the later true into evidence that the click did it.

The left collider is built without an extra animation or click sound, but every click on it in the test falls inside the cooldown. So a navigation without extras is never exercised. After the third right click, which also fires "Open" on the door, I wait 2.1 s. That is the same gap the test already uses after the 2 s clip, so it is taken whichever way the cooldown relates to the clip length. Then I click left. The camera triggers should read "Right", "Right", "Right", "Left". The door should keep exactly three "Open" entries, because left has no _extraTrigger. This also shows that the null extra animation and null sound are tolerated. If they are not, the test rightly fails there.

For Arrows, only Activate(false) is checked, so a component that always deactivated itself would pass. Calling Activate(true) afterwards and asserting the object is active again covers the other branch. I also add a short comment saying arrows can be hidden and shown again.

I keep away from claims the visible lines cannot back. I do not assert how the manager moves the slots when items[7] is removed at offset one, because that depends on clamping behaviour I would have to check in the manager. For the same reason I do not probe cooldown boundaries such as 0.29 s versus 0.3 s: whether an ignored press resets the timer, and whether the comparison is strict, are not shown here. The quit path's 0.68 s and 0.7 s checks are already tight and need nothing.

To sum up the flips: today, a continue click that leaves the underline on passes, and with the new order it fails at the tuple assertion. Today, a back press that skipped straight from offset two to zero would still pass, and now it fails at the middle-page check.

@@ -18,12 +18,17 @@
         // 0.3 s.
         forward.OnPointerUp(P);
         Assert.Equal(items.Skip(1).Take(6), Slots.Select(s => s._heldObject));
+        // On the middle page both directions are still open.
+        Assert.Equal((true, true), (Forward.activeSelf, Back.activeSelf));
         Host.Wait(0.3f);
         forward.OnPointerUp(P);
         // After two shifts the last six show. Forward hides and back shows.
         Assert.Equal(items.Skip(2), Slots.Select(s => s._heldObject));
         Assert.Equal((false, true), (Forward.activeSelf, Back.activeSelf));
         back.OnPointerUp(P);
+        // One step back leaves the middle page with both buttons shown.
+        Assert.Equal(items.Skip(1).Take(6), Slots.Select(s => s._heldObject));
+        Assert.Equal((true, true), (Forward.activeSelf, Back.activeSelf));
         Host.Wait(0.3f);
         back.OnPointerUp(P);
         Assert.Equal(items.Take(6), Slots.Select(s => s._heldObject));
@@ -36,7 +41,9 @@
         Manager.RemoveInventoryObject(items[6]);
         Host.Wait(0.3f);
         back.OnPointerUp(P);
-        Assert.False(Forward.activeSelf);
+        // Six items are left and the first six show, so neither button is needed.
+        Assert.Equal(items.Take(6), Slots.Select(s => s._heldObject));
+        Assert.Equal((false, false), (Forward.activeSelf, Back.activeSelf));
     }
 
     [Fact]
@@ -50,6 +57,7 @@
             "_extraAnimationToPlay", door, "_extraTrigger", "Open", "_clickSound", sound);
         var left = Add<NavigationColliders>("_dialogueController", Dialog, "_camera", nav, "_trigger", "Left");
         Dialog.SetDialogue("hi");
+        Assert.False(sound.isPlaying);
         // A click plays the sound and clears the dialogue.
         right.OnPointerClick(P);
         Assert.Equal((true, ""), (sound.isPlaying, DialogText.text));
@@ -68,10 +76,19 @@
         Host.Wait(2.1f);
         right.OnPointerClick(P);
         Assert.Equal(3, camera.triggers.Count);
+        // Once that cooldown is over, the left collider navigates too. It has no extra animation, so
+        // the door keeps its three "Open" triggers.
+        Host.Wait(2.1f);
+        left.OnPointerClick(P);
+        Assert.Equal(new[] { "Right", "Right", "Right", "Left" }, camera.triggers);
+        Assert.Equal(new[] { "Open", "Open", "Open" }, door.triggers);
 
+        // Arrows can be hidden and shown again.
         var arrow = Add<Arrows>();
         arrow.Activate(false);
         Assert.False(arrow.gameObject.activeSelf);
+        arrow.Activate(true);
+        Assert.True(arrow.gameObject.activeSelf);
     }
 
     [Fact]
@@ -87,11 +104,17 @@
         Escape();
         Assert.False(canvas.activeSelf);
         Escape();
+        Assert.True(canvas.activeSelf);
+        // Hovering shows the underline and leaving hides it.
         resume.SendMessage("OnMouseOver");
         Assert.True(underline.activeSelf);
         resume.SendMessage("OnMouseExit");
+        Assert.False(underline.activeSelf);
+        // Continue is clicked while hovered, so only the click can clear the underline. It closes the
+        // menu too.
+        resume.SendMessage("OnMouseOver");
+        Assert.True(underline.activeSelf);
         resume.OnPointerClick(P);
-        // Continue closes the menu and clears the underline.
         Assert.Equal((false, false), (canvas.activeSelf, underline.activeSelf));
         Escape();
         Assert.True(canvas.activeSelf);
